A reply to PASV is only understood when its six numbers are the very last digits in the text and are packed with no spaces. A server that answers "Entering Passive Mode (192,168,1,2,19,137). Timeout 30", or that writes "192, 168, 1, 2, 19, 137", has its reply rejected as an invalid format, although the address and port are plainly there, and the transfer cannot proceed. Accept such replies and use the right endpoint. Replies understood today must give the same address and port, and replies without six usable numbers must still be rejected with the same message.

The code that reads the reply to PASV works backwards from the end of the text. It steps over trailing characters that are not digits, treats the point it reaches as the end of the number list, and then looks for five commas to the left with LastIndexOf. After the fifth comma it steps back over the digits of the first number and splits everything between the two points. That only works if the last digit in the whole message is also the last digit of the port.

Take "Entering Passive Mode (192,168,1,2,19,137). Timeout 30". The last digit is the 0 of 30, so that is where the list is assumed to end. The five commas found from there are the correct five, and the first number is 192, so the start is right. The sixth part of the split, however, is "137). Timeout 30". The first five parse, then int.Parse with NumberStyles.None fails on the sixth, and the bare catch turns that into "Invalid reply format to PASV command." A usable address and port 5001 are thrown away because of a remark after them.

If the trailing remark has a comma of its own, the result is worse in kind though the same in effect. With "Idle limit 5,10" after the closing bracket, one of the five commas is spent on the remark, so the list begins at 168 rather than 192. The fifth part is then "137). Idle limit 5", which again fails to parse. The comma search never looks at what lies between the commas, and that is the root of the problem: it counts separators where it ought to recognise numbers.

The second gap is spacing. For "(192, 168, 1, 2, 19, 137)" the search finds the right commas, and the parts are "192", " 168" and so on. The first parses, but the second has a leading space and NumberStyles.None permits none, so the address loop rejects the reply at its second number. The list is unambiguous to any reader, so refusing it gains nothing.

I want the search to recognise a run of six numbers joined by commas, wherever it stands. FindNumberList still moves from the end towards the start, but it treats each run of digits as a candidate for the last number. From there it walks left, number by number, for as long as a comma joins them. If it counts six, it returns that stretch; if the chain breaks earlier, the search resumes to the left of the broken chain. Nothing is lost by skipping the whole chain, because any list ending inside it would hold even fewer numbers.

Going from the right matters for compatibility. In "1,192,168,1,2,19,137" today's code takes the last six numbers, and a search from the left would take the first six and yield another address. Keeping the direction means that every reply accepted at present has its list found at the very first candidate, with the same six parts. The only replies whose outcome changes are ones that end in the format exception today.

The range test stays where it is, in the two loops, and I do not want it to guide the search. If the search skipped candidates with a number above 255, then "1,2,3,4,5,6,999" would quietly settle on 1 to 6 after discarding 999. Now it is rejected, because the last six numbers include 999, and it should go on being rejected. So the search decides only on shape, and the loops decide whether the values are usable.

Permitting spaces brings a trap. In "192,168,1,2,19,137, 30 seconds" a tolerant search from the right would count 30 as the final number and start at 168, giving a wrong endpoint with no error at all. That is worse than today's rejection. I therefore look for the packed form over the whole message first, and only when there is none do I look again with spaces allowed after commas. In this example the packed pass finds 30 alone, moves on, and returns the six numbers ending in 137.

One ambiguity remains: a list that is itself spaced and is followed by a comma and another number, such as "192, 168, 1, 2, 19, 137, 30". The second pass then takes the last six. I accept that, since seven evenly spaced numbers offer nothing to tell the extra one apart, and taking the last six matches what already happens to seven packed numbers.

With the list found, the two loops need only one adjustment. Their parts can now carry a space in front, so both parses take NumberStyles.AllowLeadingWhite instead of None. Signs remain refused, as do trailing spaces. Only a plain space after a comma is tolerated by the search, so a tab or a space before a comma still leads to the format error. For the spaced example the packed pass returns null, the second pass returns all six, and the result is 192.168.1.2 with port 19 * 256 + 137, which is 5001.

I considered a smaller remedy, cutting the message at the last closing bracket. It relies on brackets, which the present code does not require, so a bare list would need a second route anyway. A regular expression would also do, but the surrounding code already reads characters directly with Char.IsDigit, and a short loop fits it without another import. The nested try around LastIndexOf is no longer needed either, since the search tests its bounds and reports a missing list as null, which becomes the same FtpReplyException with the same text.

Tests should pin the packed reply with and without brackets, both trailing remarks, the spaced list, and the packed list followed by ", 30 seconds", all expecting 192.168.1.2 and port 5001. They should also pin that seven packed numbers use the last six. On the refusing side I want a reply with no digits, one with only five numbers, an empty message, and one with a number of 256. Each of those must still give the invalid format error. The comment at the top, which says the numbers stand at the end of the reply, has to change too, as it becomes false.

@@ -1,5 +1,5 @@
 /*
- * Sends PASV and parses the six comma-separated numbers at the end of the reply into an IPv4
+ * Sends PASV and parses the last run of six comma-separated numbers in the reply into an IPv4
  * address and port. If the reply gives a private address while the server's own cached address is
  * not private, the server's address is used instead. SendCommand first clears any old data
  * channel. A successful reply then creates a PassiveFtpDataChannel from LocalAddress and the
@@ -75,6 +75,48 @@
       return false;
     }
 
+    // Returns the last run of six numbers joined by commas in the message, or null if there is
+    // none. Any text may surround the run. When allowSpaces is true, spaces may follow each comma.
+    // Only the shape is checked here, not the range of the numbers.
+    private static string FindNumberList( string message, bool allowSpaces )
+    {
+      int end = message.Length;
+
+      while( end > 0 )
+      {
+        // This steps back over non-digits to the end of the next candidate.
+        while( end > 0 && !Char.IsDigit( message[ end - 1 ] ) )
+          end--;
+
+        int start = end;
+        int count = 0;
+
+        while( start > 0 && Char.IsDigit( message[ start - 1 ] ) )
+        {
+          while( start > 0 && Char.IsDigit( message[ start - 1 ] ) )
+            start--;
+
+          count++;
+          if( count == 6 )
+            return message.Substring( start, end - start );
+
+          int separator = start;
+          while( allowSpaces && separator > 0 && message[ separator - 1 ] == ' ' )
+            separator--;
+
+          if( separator == 0 || message[ separator - 1 ] != ',' )
+            break;
+
+          start = separator - 1;
+        }
+
+        // A list ending inside this run would be shorter still, so the whole run is skipped.
+        end = start;
+      }
+
+      return null;
+    }
+
     protected override void SendCommand( FtpCommandChannel commandChannel )
     {
       m_dataChannel = null;
@@ -88,38 +130,16 @@
 
       string message = reply.Message;
 
-      int offset = 0;
-      int index = message.Length;
-      // This steps back over trailing non-digits. For "(192,168,1,2,19,137).", index stops just
-      // after the final 7 and is saved as the end of the number list.
-      while( index > 0 && !Char.IsDigit( message[ index - 1 ] ) )
-        index--;
-      int removed = index;
+      // The packed form is tried first, so that a number following the list, as in
+      // "192,168,1,2,19,137, 30 seconds", is not mistaken for a part of it.
+      string list = PassiveFtpCommand.FindNumberList( message, false );
+      if( list == null )
+        list = PassiveFtpCommand.FindNumberList( message, true );
 
-      // Finding five commas backwards leaves index on the comma after the first number. If index
-      // drops to 0, LastIndexOf throws and the catch turns that into a reply error.
-      while( offset < 5 )
-      {
-        try
-        {
-          int comma = message.LastIndexOf( ',', index - 1 );
-          if( comma == -1 )
-            throw new FtpReplyException( reply, "Invalid reply format to PASV command." );
+      if( list == null )
+        throw new FtpReplyException( reply, "Invalid reply format to PASV command." );
 
-          index = comma;
-          offset++;
-        }
-        catch
-        {
-          throw new FtpReplyException( reply, "Invalid reply format to PASV command." );
-        }
-      }
-
-      // This steps back over the first number's digits to reach the start of the list.
-      while( index > 0 && Char.IsDigit( message[ index - 1 ] ) )
-        index--;
-
-      string[] numbers = message.Substring( index, removed - index ).Split( ',' );
+      string[] numbers = list.Split( ',' );
 
       long address = 0;
       int port = 0;
@@ -128,7 +148,7 @@
       {
         try
         {
-          long number = long.Parse( numbers[ i ], NumberStyles.None, CultureInfo.InvariantCulture );
+          long number = long.Parse( numbers[ i ], NumberStyles.AllowLeadingWhite, CultureInfo.InvariantCulture );
           if( number < 0 || number > 255 )
             throw new FtpReplyException( reply, "Invalid reply format to PASV command." );
           // Each octet goes into the next-higher byte, the order IPAddress(long) reads. For
@@ -146,7 +166,7 @@
       {
         try
         {
-          int number = int.Parse( numbers[ i ], NumberStyles.None, CultureInfo.InvariantCulture );
+          int number = int.Parse( numbers[ i ], NumberStyles.AllowLeadingWhite, CultureInfo.InvariantCulture );
           if( number < 0 || number > 255 )
             throw new FtpReplyException( reply, "Invalid reply format to PASV command." );
           // The port is high byte then low byte. For example, 19,137 gives 19*256+137 = 5001.
